RemoveActionFromTaskListCommand can only take one action, so clearing several actions from the same task list means issuing a separate command for each. Let callers hand over a set of actions and have them all detached by one command. Repeats count once, and an empty set is rejected. If some of the actions are deleted elsewhere, the command should carry on with the rest and drop out only when none remain. Commands for a single action must behave and serialize exactly as they do now. A command for several must carry every action ID, which its reader will have to support.

The command is built around one action. The constructor stores a single WFAction in _action, and that field then drives everything: the check against removed IDs, the call to DetachTaskAsync, and the ActionID property written during serialization. A caller who wants to take three actions off one task list has to build three commands with the same parent, and each one looks up the same lifecycle again when it executes. Nothing in the operation itself demands this, because the parent is shared and only the action varies.

The obvious shape is a second constructor that takes a sequence of actions, with the present one kept and forwarding to it. Existing calls that pass a WFAction keep their signature and meaning, since the single action simply becomes a one-element array. The only source-level catch is a bare null literal as the second argument, which would become ambiguous between the two overloads. That is hardly a sensible call for this command, so I accept it.

I considered leaving the class alone and offering a helper that produces one command per action. That would avoid touching serialization, but it only hides the repetition: there would still be several commands to execute and several to serialize, and nothing would tie them together. Holding the actions in one list keeps the operation whole, and the cost is that each member using _action has to decide what it means for many.

The new constructor should settle two questions straight away. The same action listed twice must not be detached twice, so I run the input through Distinct, which in practice keeps first-seen order. An empty sequence would give a command that detaches nothing and serializes no action at all, so I throw an ArgumentException naming the actions parameter. The single-action constructor can never reach that exception, because its array always has one element, even when that element is null.

The deleted-items check is where the semantics really change. Today it returns true as soon as removeIDList contains the ID of _action, which is right when there is nothing else to do. With several actions, returning true because one of them is gone would throw away the detaching of the others. So the rule becomes: keep the actions whose IDs are not in the list, return true if none are left, and otherwise carry on with what remains and return false.

Take a removal list holding only the ID of action A. Under the present lines a command for A returns true, and a command for B returns false. Under the new lines the one-action cases give the same answers: A leaves zero remaining and returns true, B leaves one and returns false. A command for A and B leaves just B, returns false, and no longer refers to A. If the list holds both IDs, it returns true.

This means the method now narrows the command as well as answering a question. That deserves a comment, because a boolean-returning method with a side effect can surprise people. I assign a fresh list instead of removing entries from the existing one. If a detach ever led to this method being called while execution is still looping over the actions, the loop would go on over its own list and would not fail on a modified collection. When nothing remains I leave the field alone and just return true, so the list is never empty.

Execution needs little. The lifecycle is already read before the detach because the task list might be deleted afterwards, and that ordering matters even more with several detaches, so the lookup stays first and happens once. After it, each action is detached in turn with the same cancellation token. If a detach throws or is cancelled partway, the earlier actions are already detached and the later ones are not. Separate commands run one after another would leave much the same state, and I see no re-attach call here to build a rollback on.

Serialization is the delicate part, because something probably reads these properties by name on the other side. For one action I keep ParentTaskListID and ActionID exactly as they are. For several I write ActionID1, ActionID2 and so on, and leave plain ActionID out. Writing the first action under ActionID and the rest under extra names would be tempting, but a reader that knows only ActionID could then quietly remove one action and ignore the others.

With concrete values: a command for A gives ActionID holding A's ID, before and after. A command for A, B and C gives ActionID1, ActionID2 and ActionID3, in the order supplied. If B and C are later reported as removed, only A is left, so the command falls back to the plain ActionID form, which every present reader should understand. Numbered properties also let each value go through Utility.GetItemIDAsPropertyValue as now, without my inventing a separator or assuming what type that helper returns.

The reading side still has to be checked and extended before anyone saves a command for several actions. I want that stated in the remarks on the new constructor, where a caller will meet it, and not left to be discovered later. Callers of the single-action constructor are not affected by it.

Tests should pin the one-action payload first, property names included, since that is the compatibility promise. Then come a command for three actions producing three numbered properties and no ActionID, a duplicated action being detached once, and an empty sequence throwing. For deletions I would cover none, some and all of the actions being removed, and check the serialized form after a partial removal, because that is where the narrowed list and the choice of property names meet.

@@ -1,6 +1,7 @@
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,9 +18,10 @@
 	{
 		private readonly WFTaskList _parentTaskList;
 		/// <summary>
-		/// The action is assigned only in the constructor.
+		/// The actions to detach, without repeats. RemoveDeletedItems replaces the list with a
+		/// shorter one when some of the actions are deleted, but it is never empty.
 		/// </summary>
-		private WFAction _action;
+		private List<WFAction> _actions;
 
 		private ItemID _lifeCycleID;
 
@@ -29,10 +31,29 @@
 		/// <param name="parentTaskList">The parent task list.</param>
 		/// <param name="action">The action to be removed from the TaskList.</param>
 		public RemoveActionFromTaskListCommand(WFTaskList parentTaskList, WFAction action)
+			: this(parentTaskList, new[] { action })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RemoveActionFromTaskListCommand"/> class
+		/// that removes several actions from the same task list.
+		/// </summary>
+		/// <remarks>
+		/// A command for more than one action is serialized with numbered action properties, which
+		/// the reader of the command has to support.
+		/// </remarks>
+		/// <param name="parentTaskList">The parent task list.</param>
+		/// <param name="actions">The actions to be removed from the TaskList. Repeats are ignored.</param>
+		public RemoveActionFromTaskListCommand(WFTaskList parentTaskList, IEnumerable<WFAction> actions)
 			: base(RepositoryCommandType.RemoveActionFromTaskList, CommandScope.LifeCycle)
 		{
 			_parentTaskList = parentTaskList;
-			_action = action;
+			_actions = actions.Distinct().ToList();
+			if (_actions.Count == 0)
+			{
+				throw new ArgumentException("At least one action is required.", nameof(actions));
+			}
 		}
 
 		/// <summary>
@@ -70,23 +91,30 @@
 			}
 
 			// An action that is removed anywhere makes detaching it pointless, whether or not the
-			// action was saved.
-			if (removeIDList.Contains(_action.ID))
+			// action was saved. The command is still needed for the actions that remain.
+			List<WFAction> remaining = _actions.Where(action => !removeIDList.Contains(action.ID)).ToList();
+			if (remaining.Count == 0)
 			{
 				return true;
 			}
 
+			// The list is replaced, not modified, so that a running ExecuteAsync can finish its loop.
+			_actions = remaining;
 			return false;
 		}
 
 		async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
-			// The TaskList might be deleted after this action is detached from it 
+			// The TaskList might be deleted after its actions are detached from it, so the
+			// lifecycle is read before the first one is.
 			WFLifeCycle lifeCycle = await _parentTaskList.GetLifeCycleAsync();
 			// The null-conditional leaves the lifecycle ID null when the task list has no
 			// lifecycle, and that case is then ignored in RemoveDeletedItems.
 			_lifeCycleID = lifeCycle?.ID;
-			await _parentTaskList.DetachTaskAsync(_action, cancellation);
+			foreach (WFAction action in _actions)
+			{
+				await _parentTaskList.DetachTaskAsync(action, cancellation);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +126,20 @@
 		{
 			ClientRepositoryCommandData command = new ClientRepositoryCommandData(this.CommandType);
 			command.SetProperty("ParentTaskListID", Utility.GetItemIDAsPropertyValue(_parentTaskList.ID));
-			command.SetProperty("ActionID", Utility.GetItemIDAsPropertyValue(_action.ID));
+			if (_actions.Count == 1)
+			{
+				command.SetProperty("ActionID", Utility.GetItemIDAsPropertyValue(_actions[0].ID));
+			}
+			else
+			{
+				// ActionID is left out on purpose: a reader that knows only that property must not
+				// remove the first action and silently skip the others.
+				for (int i = 0; i < _actions.Count; i++)
+				{
+					command.SetProperty("ActionID" + (i + 1), Utility.GetItemIDAsPropertyValue(_actions[i].ID));
+				}
+			}
+
 			return Task.FromResult(command);
 		}
 	}
